Misconfiguring an erasable sprite fails with a bare NullReferenceException or an argument error thrown every frame, and nothing says what is wrong. This happens with no SpriteRenderer, with neither a sprite nor a cover texture, or with a cover texture whose size differs from the sprite's texture. Each case should report a clear error naming the object and stop that feature instead of throwing repeatedly.

Start takes the SpriteRenderer from `GetComponent` and uses it straight away. A missing renderer makes the first `render.sprite` read throw. A renderer with no sprite and no `coverTex` falls into the else branch, where `render.sprite.texture` throws. Both surface as a NullReferenceException inside Start. The component then stays enabled, so Update keeps running against a null `eraseTex`.

The fill path has a subtler problem. Update reads `coverTex.GetPixels(minX, minY, width, height)` using coordinates computed from `eraseTex`. So fill silently assumes the cover has exactly the same dimensions as the sprite texture. Take a 512×512 sprite and a 256×256 cover, with a stroke around x = 300 and R = 30. The box starts near x = 270, outside the cover, and Unity rejects the read with an exception. That throw happens before `from = to`, so it repeats every frame. A larger cover does not throw on the read, but it paints the wrong region, and checkFill's final whole-texture copy probably fails as well. A null `coverTex` with `canFill` set fails in the same place.

I want the configuration errors detected where they can be stated plainly. In Start, right after fetching the renderer, I check two things: whether the renderer is present, and whether there is anything to start from, meaning a sprite or a `coverTex`. If either is missing, Start logs a `Debug.LogError` that names the GameObject, disables the component and returns. Disabling matters because otherwise Update would dereference the null `eraseTex` on every frame. Checking early leaves the existing sprite and blank-texture branches untouched for valid setups.

For fill, the check belongs at the top of the active branch in Update, not in `setCoverText` or `setCanFill`. `coverTex` and `canFill` are public fields that the inspector or a subclass can change at any time, and the size only matters once a stroke actually samples the cover. When `canFill` is set and the cover is null or its width or height differs from `eraseTex`, Update logs an error, with both sizes for a mismatch, and sets `canFill` to false so the message appears once. It then returns for that frame. The 512/256 example now yields one message, "coverTex is 256x256 but the sprite texture is 512x512", instead of an exception per frame. If clearing is also enabled, it resumes on the next frame, because the old `if (canFill)` branch is no longer taken.

Edge cases: a valid setup takes neither new branch, so drawing, sampling and the subclass hooks behave as before. The blank-start path builds `eraseTex` from `coverTex`'s own size, so it always passes the size check unless the cover is swapped later. When Start bails out, `Before_Drawn` is not called. A later external call to `setCanClear` or `setCanFill` would still hit the missing texture, which I accept because the logged error already explains the cause. A test should cover a sprite-less object without a cover, which should end disabled and log once. It should also cover a mismatched cover with `canFill` on, which should leave `canFill` false after one Update and write no pixels.

@@ -40,6 +40,18 @@
     {
         isCleaning = false;
         render = GetComponent<SpriteRenderer>();
+        if (render == null)
+        {
+            Debug.LogError(name + ": CanEraseable needs a SpriteRenderer on the same GameObject.", this);
+            enabled = false;
+            return;
+        }
+        if (render.sprite == null && coverTex == null)
+        {
+            Debug.LogError(name + ": CanEraseable has neither a sprite nor a coverTex to start from.", this);
+            enabled = false;
+            return;
+        }
         // With no sprite, the start image is a near-transparent white texture the size of
         // coverTex, so filling draws the cover onto a blank.
         if (render.sprite == null && coverTex != null)
@@ -135,6 +147,21 @@
         // edits.
         if ((canClear && !isClear) || (canFill && !isFill))
         {
+            // Fill reads coverTex at the same pixel coordinates as eraseTex, so the cover must
+            // exist and match eraseTex in size; otherwise the reads would fail on every frame.
+            if (canFill && coverTex == null)
+            {
+                Debug.LogError(name + ": canFill is set but there is no coverTex to fill with.", this);
+                canFill = false;
+                return;
+            }
+            if (canFill && (coverTex.width != eraseTex.width || coverTex.height != eraseTex.height))
+            {
+                Debug.LogError(name + ": coverTex is " + coverTex.width + "x" + coverTex.height
+                    + " but the sprite texture is " + eraseTex.width + "x" + eraseTex.height + "; fill needs equal sizes.", this);
+                canFill = false;
+                return;
+            }
             Vector3 hitPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);//cho biến hitPost =vị triSS trong thế giơi'
             if (pen != null)
                 hitPos = pen.transform.position;
